The range tests for conflicts and value writes each try one arrangement. Only South is ever a deleted row, and only South's Feb cell is ever left out. Every expected range therefore starts at the first value column, and the one conflict range takes only the first row of server values. A mistake in matching later cells to their server value could pass. Extend coverage to other deleted rows, including none, and other excluded cells. Check that every remaining cell is covered exactly once with its own server value, without prescribing how cells are grouped. Keep the existing exact checks.

The conflict test lists South as the deleted row, so its only expected range is row 2, columns 3 to 4, carrying 9.5 and 9.75. Those are the first row of the server array. The value test leaves out row 3, column 4, and expects row 2 in full plus the single cell at row 3, column 3, carrying 9.0. Both are good exact checks, but each describes one arrangement.

What they share is the gap. Every expected range starts at column 3, the first value column, so no check ever needs a column offset into the server array. In the conflict test the only surviving row is also the first, so no row offset is needed either. If the conflict detection always read server row 0, the present assertions would still hold. The value 9.25 appears in both server arrays and in no assertion at all.

The obvious move is more tests with exact rectangles, but that asks for something I cannot justify from these lines. If North's Jan cell is left out, three cells remain in an L shape. They can be cut as row 2, column 4 plus the whole of row 3, or as column 4 over both rows plus row 3, column 3. Both cuts are rectangular and write the same sheet. A test that picked one would fix a grouping nobody has asked for.

So the new cases compare cells instead of ranges. A helper, CellValues, takes one range's bounds and its value array and yields row, column and value for each cell. The results from all ranges are sorted by row and column and compared with the expected cells. A missing cell shortens the sequence, a cell covered twice lengthens it, and a wrong server value changes an entry. The same helper first asserts that the array has as many rows and columns as the bounds, because a mismatch there would otherwise shift values without any clear message.

The expected side is a small table, ServerCells, pairing each grid position with its server value: 9.5 at row 2, column 3, 9.75 at row 2, column 4, 9.0 at row 3, column 3, and 9.25 at row 3, column 4. Each case filters that table. I prefer literal positions to computing them from the server array, since a computed expectation would repeat the index arithmetic that the test is meant to check.

For conflicts, the case parameter is the grid row to delete. With 2, North is the deleted row and the expected cells are row 3 with 9.0 and 9.25. Today no case passes North as deleted, so that result is never examined. With 3 the expectation is North's 9.5 and 9.75, matching the existing test at cell level. With 0 neither row is deleted and all four cells are expected. That last case also guards against a detection that drops a row when the deleted list is empty. The sheet holds 1.0 to 4.0 there, so every cell differs from its server value and can count as a conflict.

For value ranges, the parameters are the row and column left out. Excluding row 2, column 3 must leave 9.75, 9.0 and 9.25, and excluding row 2, column 4 must leave 9.5, 9.0 and 9.25. Excluding row 3, column 3 must leave 9.5, 9.75 and 9.25, so South's range has to begin at column 4 and take the second server column. The fourth position, row 3, column 4, stays with the existing test, which pins its exact shape and is the stricter check.

The new cases need the same month and region labels as the value test, so I put that grid in RegionByMonthGrid and let the value test use it with its cells still empty. The server array is written out identically in both tests, so it becomes ServerGrid, used by old and new cases alike. The labels, positions and numbers stay as they are. The conflict test keeps its own filled grid, because its specific sheet values matter to the comment beside its final assertion.

I leave deleted columns and new labels out of this. The worker has lists for them, and they probably work the same way as deleted rows, but the present assertions only establish what a deleted row does. Writing expectations for the others would first need a check of the intended rule, and mixing them in would make a failure harder to read.

All existing assertions stay, so nothing is loosened: the exact rectangles for the two known arrangements are still required. The new cases sit next to them and answer the other question, whether each remaining cell gets its own value wherever the gap falls. They rest on the same detection calls the tests already make, plus standard LINQ and xUnit theories, and no import is needed.

@@ -102,6 +102,33 @@
         static string Label(long id, string name) => $"=CHOOSE(2, \"{id}\", \"{name}\")";
         static MemberHashedValuesEnumerable Labels(params long[] ids) => new MemberHashedValuesEnumerable(Members(ids));
 
+        /// <summary>
+        /// A 1-based 3 × 4 grid: the months in row 1, North in row 2, South in row 3, no values yet.
+        /// </summary>
+        static object[,] RegionByMonthGrid()
+        {
+            var grid = (object[,])Array.CreateInstance(typeof(object), new[] { 3, 4 }, new[] { 1, 1 });
+            grid[1, 3] = Label(190000000102, "Jan 24"); grid[1, 4] = Label(190000000103, "Feb 24");
+            grid[2, 1] = Label(101000000011, "North"); grid[2, 2] = Label(103000000002, "Price");
+            grid[3, 1] = Label(101000000012, "South"); grid[3, 2] = Label(103000000002, "Price");
+            return grid;
+        }
+
+        /// <summary>The server values, and the grid cell that each one belongs to.</summary>
+        static CellProperty[,] ServerGrid() => new[,] { { new CellProperty(9.5), new CellProperty(9.75) }, { new CellProperty(9.0), new CellProperty(9.25) } };
+        static readonly (int Row, int Column, object Value)[] ServerCells = { (2, 3, 9.5), (2, 4, 9.75), (3, 3, 9.0), (3, 4, 9.25) };
+
+        /// <summary>
+        /// Splits one range into its cells, after checking that its values have the range's shape.
+        /// </summary>
+        static IEnumerable<(int Row, int Column, object Value)> CellValues((int Top, int Left, int Bottom, int Right) bounds, object values)
+        {
+            var array = (Array)values;
+            var width = bounds.Right - bounds.Left + 1;
+            Assert.Equal((bounds.Bottom - bounds.Top + 1, width), (array.GetLength(0), array.GetLength(1)));
+            return array.Cast<object>().Select((value, i) => (bounds.Top + i / width, bounds.Left + i % width, value));
+        }
+
         [Fact]
         public void ConflictRangesTakeTheServerValuesOfKnownCellsOnly()
         {
@@ -118,7 +145,7 @@
             // South is listed as a deleted row, so only North's cells can conflict.
             var worker = new ConnectionWorker { NewRowLabels = none, NewColumnLabels = none, DeletedColumnLabels = none, DeletedRowLabels = new List<MemberHashedValuesEnumerable> { south } };
             // The server values are indexed by row-member and column-member position.
-            var api = new[,] { { new CellProperty(9.5), new CellProperty(9.75) }, { new CellProperty(9.0), new CellProperty(9.25) } };
+            var api = ServerGrid();
 
             // The 2 and 1 equal the grid's number of label columns and label rows.
             var ranges = RangesDetection.GetConflictRanges(grid, new List<MemberHashedValuesEnumerable> { north, south }, 2,
@@ -132,14 +159,31 @@
             Assert.Equal(new object[,] { { 9.5, 9.75 } }, range.Value);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConflictRangesCoverEveryRowThatIsNotDeleted(int deletedRow)
+        {
+            var grid = RegionByMonthGrid();
+            grid[2, 3] = 1.0; grid[2, 4] = 2.0; grid[3, 3] = 3.0; grid[3, 4] = 4.0;
+            var rows = new List<MemberHashedValuesEnumerable> { Labels(101000000011, 103000000002), Labels(101000000012, 103000000002) };
+            var none = new List<MemberHashedValuesEnumerable>();
+            // The first row member is on grid row 2, the second on row 3. 0 deletes neither.
+            var worker = new ConnectionWorker { NewRowLabels = none, NewColumnLabels = none, DeletedColumnLabels = none, DeletedRowLabels = rows.Where((_, i) => i + 2 == deletedRow).ToList() };
+
+            var ranges = RangesDetection.GetConflictRanges(grid, rows, 2,
+                new List<MemberHashedValuesEnumerable> { Labels(190000000102), Labels(190000000103) }, 1, worker, ServerGrid(), CancellationToken.None);
+
+            Assert.Equal(ServerCells.Where(c => c.Row != deletedRow),
+                ranges.SelectMany(r => CellValues((r.RangeStart.Row, r.RangeStart.Column, r.RangeEnd.Row, r.RangeEnd.Column), r.Value)).OrderBy(c => c.Row).ThenBy(c => c.Column));
+        }
+
         [Fact]
         public void ValueRangesStayRectangularAroundAnExcludedCell()
         {
-            var grid = (object[,])Array.CreateInstance(typeof(object), new[] { 3, 4 }, new[] { 1, 1 });
-            grid[1, 3] = Label(190000000102, "Jan 24"); grid[1, 4] = Label(190000000103, "Feb 24");
-            grid[2, 1] = Label(101000000011, "North"); grid[2, 2] = Label(103000000002, "Price");
-            grid[3, 1] = Label(101000000012, "South"); grid[3, 2] = Label(103000000002, "Price");
-            var api = new[,] { { new CellProperty(9.5), new CellProperty(9.75) }, { new CellProperty(9.0), new CellProperty(9.25) } };
+            var grid = RegionByMonthGrid();
+            var api = ServerGrid();
 
             // South's Feb cell (row 3, column 4) is left out, so South's row is shorter than North's.
             var ranges = RangesDetection.GetValueRanges(grid, null,
@@ -153,6 +197,23 @@
             Assert.Equal(new[] { (2, 3, 2, 4), (3, 3, 3, 3) }, ranges.Select(r => (r.RangeStart.Row, r.RangeStart.Column, r.RangeEnd.Row, r.RangeEnd.Column)));
             Assert.Equal(new object[,] { { 9.5, 9.75 } }, ranges[0].Value);
             Assert.Equal(new object[,] { { 9.0 } }, ranges[1].Value);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        public void ValueRangesCoverEveryCellButTheExcludedOne(int row, int column)
+        {
+            var ranges = RangesDetection.GetValueRanges(RegionByMonthGrid(), null,
+                new List<MemberHashedValuesEnumerable> { Labels(101000000011, 103000000002), Labels(101000000012, 103000000002) }, 2,
+                new List<MemberHashedValuesEnumerable> { Labels(190000000102), Labels(190000000103) }, 1, ServerGrid(),
+                new ConcurrentDictionary<MemberHashedValuesEnumerable, int>(), new ConcurrentDictionary<MemberHashedValuesEnumerable, int>(), CancellationToken.None,
+                new List<RangeProperty> { new RangeProperty(new Cell(row, column), new Cell(row, column)) });
+
+            // The three cells left can be cut into rectangles in two ways, so only the cells are compared.
+            Assert.Equal(ServerCells.Where(c => c.Row != row || c.Column != column),
+                ranges.SelectMany(r => CellValues((r.RangeStart.Row, r.RangeStart.Column, r.RangeEnd.Row, r.RangeEnd.Column), r.Value)).OrderBy(c => c.Row).ThenBy(c => c.Column));
         }
 
         /// <summary>
